When something goes wrong in the area node code, the log is little help. A refused request only shows the player a dialog and records nothing. A bad number in the zone config throws an exception that names neither the table nor the row. A circle end time already behind the server clock passes silently. Meanwhile every successful node info reply is logged as an error, as two unlabelled numbers. Make these failures traceable from the log alone, with whatever ids are at hand, and log the routine line as ordinary information. What players see, and which exceptions are thrown, must stay as they are.

Four reply handlers here share one habit: when the error value is not 0, they call PopupServerErrorDialog and stop. The player sees something, but the log gets nothing, so a log taken from a device does not say which request was refused or with what value. The only unconditional log call I find among these places is the Debug.LogError in GetMagicPointInfo, and it runs on success. It prints time, a tab and state with no labels, so a healthy reply with time 300 and state 1 appears as a red "300", tab, "1".

The second gap is config. OpenAreaShop, SetAreaNodeArrayResponse and BuyAreaNodeShopItemResponse each hand the result of getValue straight to int.Parse or uint.Parse. If node 7 has an empty shop_id, int.Parse throws a FormatException before the shop page opens. The stack trace leads to the method, but neither the row, the column nor the offending text is recorded. Whoever maintains the tables has to guess which of many rows is wrong.

The third gap is the circle time. When arrayInfo.left_time is positive, the server time is subtracted from it with no comparison. With left_time 1000100 and server time 1000000 the result is 100, which is right. With left_time 999990 and the same server time the true answer is minus 10. The field is probably a uint, since SetAreaNodeArrayResponse fills it from uint.Parse, and then the result wraps to 4294967286. Nothing in the log would explain such a huge countdown.

For refusals I want one small helper, LogServerRefusal, which takes the name of the public call, the error value and a short text of ids. Writing the message out four times would let the wording drift and make it harder to search for. The error parameter is an object because I only know that the value compares with 0 and is accepted by the dialog; string.Format prints it whatever its exact type. I choose a warning rather than an error, because a refusal is a legitimate answer from the server, for instance to a purchase the player cannot make.

The ids differ by handler, and I prefer to be honest about them. The info handler logs the reply's area_id, the circle handler its circle_id, and the purchase handler curAreaNodeId with the reply's item_id and item_count. Whether the server fills those reply fields on a refusal still has to be checked; a 0 there may just mean unset. For the revenue reply I have no node id that I can trust, so the message says it was not kept. Printing curAreaNodeId there would be misleading, because it belongs to the shop flow. Likewise, if another shop is opened before a purchase reply arrives, the logged node is the newer one.

For config I add GetNumberCell, which reads the cell, checks it and returns the text unchanged for the existing Parse calls. The obvious alternative is TryParse with a default, but that would open a shop with id 0 or raise an item update for item 0, hiding the fault. Throwing my own exception with a better message would change what is thrown. Logging first and then letting Parse fail keeps the exception type and text exactly as today.

The check has to agree with the parser that follows, or the log will lie. An int cell may hold a negative number, while the uint cell for duration_time may not, so the helper takes a lower and an upper limit. It uses long.TryParse, which covers both ranges. With "3000000000" in shop_id, int.Parse throws an OverflowException today with no hint of the row; the new lines first log the table, row, column and that text, and then the same exception follows. For "12" nothing is logged and shopId is 12 as before. A null cell also fails TryParse, gets logged, and still makes Parse throw.

For the circle time I read the server time once into a local, compare, warn if left_time is smaller, and then subtract as now. Clamping to 0 is tempting, but it changes what the node info page receives, and that deserves its own decision. An equal left_time gives 0 and no warning, because nothing has gone past the end.

The routine line becomes Debug.Log with area, state and time labelled. It stays because it is useful when following a session, but it should no longer raise an error in the console. Anyone filtering for the old tab-separated text will notice the new form, which is the point of the request.

A test should pin the pairing of log and outcome. An empty shop_id gives one error naming map_zone_node and the row, followed by FormatException; a valid one gives no log and the same page argument. A refused reply gives one warning and still calls the dialog. A left_time of 999990 against 1000000 gives a warning and the same stored value as today, while 1000100 gives 100 and no warning.

@@ -49,6 +49,7 @@
 			MagicPointInfo magicPoint = GetMagicPointInfo(response);
 			UIMgr.Instance.OpenWithObj(EUIPage.UI_Magic_Point_Info, magicPoint);
 		}else{
+			LogServerRefusal("GetAreaNodeInfo", response.error, "area=" + response.area_id);
 			UIMgr.Instance.PopupServerErrorDialog(null, response.error);
 		}
 	}
@@ -75,8 +76,10 @@
 			
 			UIMgr.Instance.ShowAward(item);
 			EventMgr.Instance.DispatchEvent(new CoreEvent<MagicGoods>(ECoreEventType.EID_Up_Magic_Point_Goods, mg));
-		}else
+		}else{
+			LogServerRefusal("GetAreaNodeRevenue", response.error_code, "node id not kept");
 			UIMgr.Instance.PopupServerErrorDialog(null, response.error_code);
+		}
 	}
 	
 	public void SetAreaNodeArray(int areaNodeId, int arrayId){
@@ -95,9 +98,11 @@
 	void SetAreaNodeArrayResponse(byte[] msg){
 		s2c_get_change_zone_circle_response response = Serialize.Gamelogic_Deserialize<s2c_get_change_zone_circle_response>(msg);
 		if(response.error == 0){
-			MagicArray m = new MagicArray(){ma_id = response.circle_id, left_time = uint.Parse(ConfigMgr.Instance.getValue((int)response.circle_id, "duration_time", "map_zone_circle"))};
+			string duration = GetNumberCell((int)response.circle_id, "duration_time", "map_zone_circle", uint.MinValue, uint.MaxValue);
+			MagicArray m = new MagicArray(){ma_id = response.circle_id, left_time = uint.Parse(duration)};
 			EventMgr.Instance.DispatchEvent(new CoreEvent<MagicArray>(ECoreEventType.EID_User_Node_Circle, m));
 		}else{
+			LogServerRefusal("SetAreaNodeArray", response.error, "circle=" + response.circle_id);
 			UIMgr.Instance.PopupServerErrorDialog(null, response.error);
 		}
 	}
@@ -106,7 +111,7 @@
 		curAreaNodeId = areaNodeId;
 		// shop_id comes from the node's map_zone_node row and must parse as an int, or int.Parse
 		// throws before the page opens.
-		int shopId = int.Parse(ConfigMgr.Instance.getValue(curAreaNodeId, "shop_id", "map_zone_node"));
+		int shopId = int.Parse(GetNumberCell(curAreaNodeId, "shop_id", "map_zone_node", int.MinValue, int.MaxValue));
 		UIMgr.Instance.OpenWithInt(EUIPage.UI_Magic_Point_Shop, shopId);
 	}
 	
@@ -128,9 +133,11 @@
 			UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_24"), false);
 			// The reply's item_id names a map_zone_shop row. Its item column gives the inventory
 			// item id, which is passed to RaiseNotifyItemUpdata together with the bought count.
-			int itemId = int.Parse(ConfigMgr.Instance.getValue((int)response.item_id, "item", "map_zone_shop"));
+			int itemId = int.Parse(GetNumberCell((int)response.item_id, "item", "map_zone_shop", int.MinValue, int.MaxValue));
 			EventSysteam.RaiseNotifyItemUpdata(itemId, (int)response.item_count);
 		}else{
+			LogServerRefusal("BuyAreaNodeShopItem", response.error,
+				"node=" + curAreaNodeId + ", item=" + response.item_id + ", count=" + response.item_count);
 			UIMgr.Instance.PopupServerErrorDialog(null, response.error);
 		}
 	}
@@ -149,12 +156,41 @@
 			leagueInfo = response.league_info,
 			state = (int)response.state,
 			time = response.time};
-		Debug.LogError(magicPoint.time+"\t"+magicPoint.state);
-		if(magicPoint.arrayInfo != null && magicPoint.arrayInfo.left_time > 0)
-			magicPoint.arrayInfo.left_time -= (uint)DateTimeUtil.ServerTime;
+		Debug.Log(string.Format("Magic point info: area={0}, state={1}, time={2}",
+			magicPoint.areaId, magicPoint.state, magicPoint.time));
+		if(magicPoint.arrayInfo != null && magicPoint.arrayInfo.left_time > 0){
+			uint serverTime = (uint)DateTimeUtil.ServerTime;
+			// An end time already behind the server clock takes the subtraction below past 0.
+			if(magicPoint.arrayInfo.left_time < serverTime)
+				Debug.LogWarning(string.Format("Magic point info: area={0}, circle={1}, left_time {2} is behind server time {3}",
+					magicPoint.areaId, magicPoint.arrayInfo.ma_id, magicPoint.arrayInfo.left_time, serverTime));
+			magicPoint.arrayInfo.left_time -= serverTime;
+		}
 		if(magicPoint.buffInfo != null && magicPoint.buffInfo.left_time > 0)
 			Log.ETag("magicPointInfo.buffInfo.left_time", "++{0}", magicPoint.buffInfo.left_time);
 		return magicPoint;
+	}
+	
+	/// <summary>
+	/// Logs a refused request: the public call it answers, the error value from the reply and the
+	/// ids at hand. Showing the dialog stays with the caller.
+	/// </summary>
+	static void LogServerRefusal(string call, object error, string details){
+		Debug.LogWarning(string.Format("AreaNodeData.{0} refused by server, error={1} ({2})", call, error, details));
+	}
+	
+	/// <summary>
+	/// Returns a config cell as text for the caller to parse. If the text is not a whole number
+	/// from min to max, the cell is logged first, because the exception that Parse then throws does
+	/// not say which table and row it came from.
+	/// </summary>
+	static string GetNumberCell(int rowId, string column, string table, long min, long max){
+		string cell = ConfigMgr.Instance.getValue(rowId, column, table);
+		long number;
+		if(!long.TryParse(cell, out number) || number < min || number > max)
+			Debug.LogError(string.Format("Config {0}, row {1}, column {2}: \"{3}\" is not a whole number from {4} to {5}",
+				table, rowId, column, cell, min, max));
+		return cell;
 	}
 }
 
